The palette offers a black and a white ripple colour, and black and white for text, but says nothing about which one suits a given background. Each screen has to settle that by hand, and a fill that changes with the theme or is partly transparent makes a wrong choice easy and the result hard to read.

Let callers give the palette a background and get back the palette text colour, or the palette ripple colour, that stands out better on it. Partly transparent fills must be judged by how they look on the surface beneath, taken as white unless stated. Existing colours stay as they are.

The palette is a flat list of named values. RippleEffectWhite and RippleEffectBlack sit next to each other, and Black stands among the other properties, but nothing connects any of them to a background. A caller who knows the fill of a control still has to decide on its own which half of each pair belongs on it.

That is tolerable while a fill is a constant that the author can look at. It becomes fragile when the fill is data. Elsewhere in the program, models and list items carry a background colour taken from the palette, and the dark theme returns Dark as its main background. Code that receives such a value cannot know at the point of writing whether black or white will be legible on it.

I want the answer to come from the palette, because the candidates live here. So I add two public methods, GetTextColorOn and GetRippleEffectColorOn. Each takes the background and returns an existing property: Black or White for text, RippleEffectBlack or RippleEffectWhite for the ripple. Neither invents a colour, so what appears on screen is still something a designer has put in the palette.

The obvious short cut is to compare the Luminosity that Xamarin.Forms already exposes on Color with one half. I reject it because that figure is the HSL lightness, which ignores how differently the eye weighs the channels. Pure yellow and pure blue both come out at 0.5, yet yellow needs black text and blue needs white. The WCAG relative luminance weighs green most and blue least, after undoing the sRGB curve, and separates those two clearly.

I also avoid a fixed luminance threshold. The crossover depends on the actual values of Black and White, and those are assigned in the static constructor, not beside these declarations. Computing the contrast of each candidate against the fill and taking the larger keeps the answer right even if somebody later softens either colour. On an exact tie Black wins, so the result is always defined.

Two inputs show the effect, taking Black as 0, 0, 0 and White as 1, 1, 1, which is probably what they hold or close to it. Today neither input gets an answer from the palette; the caller guesses. With the new method, yellow at 1, 1, 0 has a luminance of about 0.93, so black reaches a contrast of roughly 19.6 and white roughly 1.07, and Black is returned. Blue at 0, 0, 1 has a luminance of about 0.07, so black gets about 2.4 and white about 8.6, and White is returned.

Transparency is the case that would quietly go wrong. The program does use a translucent-looking palette entry, Dark08, as a background. Suppose a fill is black at 8 percent opacity. Judged by its channels alone it is black, and white text would be chosen, although over a white page it looks like a very pale grey. Blended first, each channel becomes 0.92, the luminance is about 0.83, and black wins at about 17.6 against 1.2.

What lies underneath cannot be read from the colour itself, so both methods take an optional surface. Left out, it counts as White; a caller in the dark theme passes its page colour instead, and the same 8 percent black over a black surface then yields White. For an opaque fill the surface has no influence, because the blend takes the fill's channels in full. A surface that is itself translucent is first flattened over White, so the fill is always judged against something solid.

The default colour needs its own rule. The comment on SlateGray already warns that an unassigned property keeps default(Color), and Xamarin.Forms also has Color.Default, whose channels are negative and must not reach a blend. Both report IsDefault, so Flatten returns the surface for them: a fill that is not set shows whatever is behind it. The same check gives the omitted surface its meaning, since the optional parameter is default too. Color.Transparent needs no special treatment, as a zero alpha already leaves the surface alone.

Both public methods share one private decision, IsBlackClearerOn, so the text and the ripple on a control can never disagree about whether the fill is light. The ripple colours are probably translucent themselves, which makes measuring their own contrast misleading; following the text decision is simpler and easier to explain. Each method stands directly after the dark colour it may return, and the arithmetic goes to the end of the class. Math.Pow, Math.Max and Math.Min call for the System import.

Nothing changes for present readers of the palette. The properties keep their names, types and get-only form, and the methods only read them. Calling a static method also triggers the static constructor, so the candidates are assigned before they are compared, even when such a call is the first use of the class. The opening comment and the class summary describe only the properties, so I extend both to say that the methods choose among the colours and add none.

Tests should compare against AppColor.Black and AppColor.White instead of literal values, so that a palette adjustment does not break them needlessly. The cases worth pinning down are yellow and blue, which a plain lightness test cannot tell apart; a faint black over the default surface and over a black one; an opaque fill giving the same result whatever the surface; and Color.Default, default(Color) and Color.Transparent all following the surface. One further check should run the same fills through both methods and confirm that the black ripple is returned exactly where the black text is.

@@ -2,14 +2,17 @@
  * Declares the palette as static get-only Color properties on the partial AppColor class, read as
  * AppColor.Name. A get-only auto-property can be assigned only in a constructor of its own type,
  * so for these static ones only the static constructor can set them, and after type initialization
- * they stay fixed for the life of the process.
+ * they stay fixed for the life of the process. The methods choose between these colours for a
+ * given background; they add no colour of their own.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SoltaRia
 {
     /// <summary>
     /// The palette. Every colour is set once, in the static constructor in AppColor.cs.
+    /// GetTextColorOn and GetRippleEffectColorOn pick the one that suits a background.
     /// </summary>
     public static partial class AppColor
     {
@@ -76,6 +79,17 @@
         public static Color RippleEffectBlack { get; }
 
         /// <summary>
+        /// Picks the ripple for a control: RippleEffectBlack where GetTextColorOn gives Black,
+        /// RippleEffectWhite where it gives White.
+        /// </summary>
+        /// <param name="background">The fill of the control; it may be translucent.</param>
+        /// <param name="surface">What lies under a translucent fill; White when left out.</param>
+        public static Color GetRippleEffectColorOn(Color background, Color surface = default)
+        {
+            return IsBlackClearerOn(background, surface) ? RippleEffectBlack : RippleEffectWhite;
+        }
+
+        /// <summary>
         /// Color is a struct, so each read returns a copy; methods such as MultiplyAlpha return a
         /// new Color and never change the palette.
         /// </summary>
@@ -159,6 +173,16 @@
 
         public static Color Black { get; }
 
+        /// <summary>
+        /// Picks Black or White for text, whichever has the higher contrast with the background.
+        /// </summary>
+        /// <param name="background">The fill behind the text; it may be translucent.</param>
+        /// <param name="surface">What lies under a translucent fill; White when left out.</param>
+        public static Color GetTextColorOn(Color background, Color surface = default)
+        {
+            return IsBlackClearerOn(background, surface) ? Black : White;
+        }
+
         public static Color Shimmer { get; }
 
         public static Color LightSkyBlue { get; }
@@ -170,5 +194,55 @@
         /// default(Color).
         /// </summary>
         public static Color SlateGray { get; }
+
+        private static bool IsBlackClearerOn(Color background, Color surface)
+        {
+            var fill = Flatten(background, Flatten(surface, White));
+
+            return GetContrast(Black, fill) >= GetContrast(White, fill);
+        }
+
+        /// <summary>
+        /// The opaque colour seen when a colour is drawn over a surface. A default colour draws
+        /// nothing, so the surface itself is seen.
+        /// </summary>
+        private static Color Flatten(Color color, Color surface)
+        {
+            if (color.IsDefault)
+            {
+                return surface;
+            }
+
+            return new Color(
+                surface.R + (color.R - surface.R) * color.A,
+                surface.G + (color.G - surface.G) * color.A,
+                surface.B + (color.B - surface.B) * color.A);
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio, from 1 for equal luminance to 21 for black on white.
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            var firstLuminance = GetRelativeLuminance(first);
+            var secondLuminance = GetRelativeLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Color.Luminosity is the HSL lightness, which is the same for pure yellow and pure blue;
+        /// this weighs the channels as the eye does.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
